The command-line tests leave several parts of the helper's contract unpinned. Nothing checks that a request or result path written with "." or ".." segments names the same file as its plain spelling. Nothing checks that the same-file refusal holds under such a spelling. Nothing checks that no temporary file is left behind after a success. The request-file cases also skip a truly empty file, cut-off JSON and a non-object, and the argument checks skip calls with no arguments and empty paths. These cases should be covered, because they are exactly where path handling and atomic writing tend to break.

The class covers the entry point's command-line contract: exit codes, which files appear, and that existing files survive. The summary says the job is Program.Main, FullPath and WriteAtomic. Yet no test passes a path that needs resolving before use. Every path the tests build is a plain Path.Combine(folder, name), so a FullPath that returned its input unchanged would pass them all. The only test that guards against leftover .scan-* temporaries is the one for an existing output image. A successful run, or an error result written for a bad request, is never checked for stray temporaries.

The argument checks in Wrong_argument_count_or_relative_request_path_writes_no_file cover one argument, three arguments, a relative request path and a relative result path. Zero arguments is the most likely accidental invocation and is not there. An empty string for either path is not there either. An empty string is not rooted, so it should be refused like "request.json", and the result file must still not appear. I add Scan.Start() with no arguments, Scan.Start("", result) and Scan.Start(request, ""). The empty request-path call sits before the existing check that result.json was not created, and both empty-path calls sit before the check that no result* file exists, so that check now covers them both.

Bad_request_files_give_error_results loops over three contents: missing, "null" and an oversized operation string. The comment calls "null" the empty case, but a file holding the four characters null is not empty. A zero-byte file takes a different route through a JSON reader: it fails at the first read rather than parsing to null. A cut-off object such as {"operation": fails mid-parse. A bare [] parses fine but is not an object. Each of these should produce an error result and exit 1, so I add them to the array. I also move the 1 MiB string into its own local so the array line stays readable, and fix the comment so "empty" and "null" are listed separately.

Inside that loop, each pass writes an error result. If the result is written through a temporary file, an error path is exactly where a temporary might be left behind. So I add a check for no .scan-* files after each pass, next to the existing check for "\"ok\":false".

The same-path refusal today is tested only with the identical string passed twice. A real caller could pass the request as folder/sub/../request.json and the result as folder/request.json. These differ as strings but name one file. I add two spellings: the result as Path.Combine(folder, ".", "request.json"), and the request as Path.Combine(folder, "sub", "..", "request.json") with the plain path as result. Each must exit 1 and leave the request reading "{}". I do not claim which rule does the refusing, the same-path check or the existing-result rule, since both would apply. What the test pins is the outcome: the request file is untouched, and no temporary sits beside it.

The positive side needs a test of its own. Checking that dotted paths are refused is not enough; a program could pass that by refusing every path containing a dot segment. So I add a Fact that writes a valid detect request with detectMode classic, the mode the first test shows succeeds on the page photo. It then runs the helper with a request path through a nonexistent "sub" directory and a result path through ".". Under the new lines, Scan.Start(folder/sub/../request.json, folder/./result.json) must return 0. The file at the plain folder/result.json must then contain "\"ok\":true", no "sub" directory may have been created, and no .scan-* file may remain. The "sub" directory deliberately does not exist. If the helper handed the raw string to the file system without resolving it, opening the request on a platform that walks path segments would fail, and the exit code would be 1 instead of 0.

That test ends with a follow-up run through the plain result path. The helper must now find result.json already present, exit 1 and leave the earlier content as it is. This ties the dotted and plain spellings to one file from the other direction: if the dotted run had written somewhere else, this second run would create a fresh file and exit 0.

In the first test, after Scan.Run returns an ok result with width 1200, I add the same .scan-* check. It ensures a successful atomic write also cleans up after itself, not only a refusal. The folder there holds the photo and whatever files the helper names, none of which start with .scan-, so the assertion is narrow.

I considered covering the dotted case by rewriting the existing tests to use dotted paths throughout. That would drop coverage of the plain spelling, and it would blur which failure belongs to path resolution. Separate cases keep each failure pointing at one rule. I also considered building the dotted request through Scan.Request, but what that helper returns is not something the tests rely on directly. Writing the JSON by hand follows the pattern already in Existing_files_are_never_overwritten, including doubling the backslashes in the photo path.

The header comment describes what the tests check, so it grows a sentence covering dotted paths and leftover temporaries after both success and refusal. No existing assertion is removed or loosened. The three original bad-request contents still run, the original same-path call is still there, and the wildcard check for result* still follows the argument calls. For example, a zero-byte request.json today gets no test at all. Under the new lines it must exit 1, with a result containing "\"ok\":false" and an empty .scan-* listing.

@@ -2,7 +2,9 @@
  * Runs the helper's entry point with request and result paths and checks the exit codes and which
  * files get written. Scan.Start returns the exit code for a given argument list. The other calls
  * go through Scan.Run and Scan.Error, which read the result file back. The tests also check that
- * an existing result, an existing output image and the request file itself are left unchanged.
+ * an existing result, an existing output image and the request file itself are left unchanged,
+ * that paths with "." and ".." segments name the same files as their plain spelling, and that no
+ * .scan-* temporary file is left behind after a success or a refusal.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +23,8 @@
             Assert.Equal(true, result["ok"]);
             // The page photo is 1200 pixels wide.
             Assert.Equal(1200, result["width"]);
+            // A successful write leaves only the result, with no .scan-* temporary beside it.
+            Assert.Empty(Directory.GetFiles(folder, ".scan-*"));
             Assert.Contains("不受支持", Scan.Error(folder, Scan.Request("detect", photo, "scanStyle", "Fancy")));
         }
 
@@ -32,13 +36,16 @@
             // A valid request file exists, so each refusal below comes from the arguments alone.
             File.WriteAllText(request, "{\"operation\":\"detect\"}");
             var result = Path.Combine(folder, "result.json");
-            // One argument, then three, then a relative request path: each exits 1 without
-            // creating the result file.
+            // No argument, one, then three, then an empty or relative request path: each exits 1
+            // without creating the result file.
+            Assert.Equal(1, Scan.Start());
             Assert.Equal(1, Scan.Start(request));
             Assert.Equal(1, Scan.Start(request, result, result + "2"));
+            Assert.Equal(1, Scan.Start("", result));
             Assert.Equal(1, Scan.Start("request.json", result));
             Assert.False(File.Exists(result));
-            // A relative result path is rejected too, once the request path is good.
+            // An empty or relative result path is rejected too, once the request path is good.
+            Assert.Equal(1, Scan.Start(request, ""));
             Assert.Equal(1, Scan.Start(request, "result.json"));
             // The wildcard also covers the result.json2 name from the three-argument call.
             Assert.Empty(Directory.GetFiles(folder, "result*"));
@@ -50,8 +57,10 @@
             var folder = Scan.Folder();
             var request = Path.Combine(folder, "request.json");
             var result = Path.Combine(folder, "result.json");
-            // Missing, empty ("null") and over 1 MiB: each an error result.
-            foreach (var content in new[] { null, "null", "{\"operation\":\"" + new string('x', 1024 * 1024) + "\"}" })
+            // Missing, empty, "null", cut off mid-object, a bare array and over 1 MiB: each an
+            // error result.
+            var oversized = "{\"operation\":\"" + new string('x', 1024 * 1024) + "\"}";
+            foreach (var content in new[] { null, "", "null", "{\"operation\":", "[]", oversized })
             {
                 // Both files are deleted on each pass, so the missing case truly lacks a request
                 // and every result is freshly written.
@@ -59,11 +68,19 @@
                 if (content != null) File.WriteAllText(request, content);
                 Assert.Equal(1, Scan.Start(request, result));
                 Assert.Contains("\"ok\":false", File.ReadAllText(result));
+                // Writing the error result leaves no .scan-* temporary behind either.
+                Assert.Empty(Directory.GetFiles(folder, ".scan-*"));
             }
             // The same path for request and result is refused, and the request is left as it was.
             File.WriteAllText(request, "{}");
             Assert.Equal(1, Scan.Start(request, request));
             Assert.Equal("{}", File.ReadAllText(request));
+            // The same file under another spelling is refused as well; "sub" does not exist, so
+            // the ".." must be resolved on the path rather than on the disk.
+            Assert.Equal(1, Scan.Start(request, Path.Combine(folder, ".", "request.json")));
+            Assert.Equal(1, Scan.Start(Path.Combine(folder, "sub", "..", "request.json"), request));
+            Assert.Equal("{}", File.ReadAllText(request));
+            Assert.Empty(Directory.GetFiles(folder, ".scan-*"));
         }
 
         [Fact]
@@ -87,5 +104,28 @@
             // No .scan-* files may remain in the folder after the refusal.
             Assert.Empty(Directory.GetFiles(folder, ".scan-*"));
         }
+
+        [Fact]
+        public void Dotted_paths_name_the_same_files_as_plain_ones()
+        {
+            var folder = Scan.Folder();
+            var photo = Scan.PagePhoto(folder);
+            var request = Path.Combine(folder, "request.json");
+            var result = Path.Combine(folder, "result.json");
+            // Backslashes in the photo path are doubled so the path stays a valid JSON string.
+            File.WriteAllText(request, "{\"operation\":\"detect\",\"detectMode\":\"classic\",\"input\":\"" + photo.Replace("\\", "\\\\") + "\"}");
+            // "sub" does not exist: the ".." segment has to be resolved on the path, not on the disk.
+            var dottedRequest = Path.Combine(folder, "sub", "..", "request.json");
+            var dottedResult = Path.Combine(folder, ".", "result.json");
+            Assert.Equal(0, Scan.Start(dottedRequest, dottedResult));
+            // The result lands under its plain name, nothing appears under "sub", no temporary remains.
+            Assert.Contains("\"ok\":true", File.ReadAllText(result));
+            Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
+            Assert.Empty(Directory.GetFiles(folder, ".scan-*"));
+            // A second run through the plain result path finds that same file and keeps it.
+            var written = File.ReadAllText(result);
+            Assert.Equal(1, Scan.Start(request, result));
+            Assert.Equal(written, File.ReadAllText(result));
+        }
     }
 }
